The language table in LNG keeps two full lists of entries, one for German and one for the English default. Three of those entries read exactly the same in both lists: the highscore caption, the level caption and the motor label. Any change to them has to be made twice, and the two copies can drift apart. The lookup also builds its "not found" marker text in two separate places. The shared entries should be defined once for every language, and the lookup should produce the marker in one place. Every language must still return the same texts as today.

CreateLanguageHashtables switches on the language name and fills the static Hashtable with a full set of Add calls per branch. After the switch it adds MENU_CREDITS, because that text is the same everywhere. Comparing the two branches, "HIGHSCORE" maps to "Highscore:", "GAME_LEVEL" to "Level" and "MOTOR" to "Motor" in both. These are not translations at all. They are copies, and they already have a natural home: the spot after the switch where the credits entry lives for exactly this reason.

Get has a smaller copy of its own. It wraps the lookup in a try/catch only because the Hashtable indexer throws on a null key. It then writes the "!!Key = ... not found!!" concatenation twice, once for the null result of a missing key and once in the catch. The try/catch is a roundabout way to express "a null key is also not found", and it is the only reason the marker text exists twice.

For the table, I move the three shared entries to after the switch, next to MENU_CREDITS, and drop them from both branches. I also rewrite the comment there so it no longer claims the block is only about the credits. Hashtable has no ordering, so adding these keys later than before changes nothing a caller can see. IsInited still sees a non-empty table after any Init, and its comment that every branch adds entries stays true. Each branch still adds twenty-one entries of its own.

I could instead turn the whole switch into a single list of keys with one German and one English value each. That would remove the duplicated key names as well. It would also rewrite every line of the method for a gain that mostly shows up only when a third language arrives. The shared-tail approach follows a pattern the method already uses, and it leaves the genuinely different translations where a translator expects them.

For Get, I check for a null key explicitly and treat it like a missing key. The value becomes null when sKey is null, otherwise it is the cast indexer result, and a single null check then builds the marker. The catch caught any Exception, but nothing else in that block can throw. The indexer's getter only throws for a null key, and every value in the table is a string, so the cast cannot fail. Concatenating a null sKey gives an empty string in C#, so a null key still yields "!!Key =  not found!!" with the double space, exactly as the catch produced before.

Examples under the old and new lines. After LNG.Init("German"), Get("MOTOR") returns "Motor" from the German branch today; afterwards it returns "Motor" from the shared block. After LNG.Init("French"), Get("HIGHSCORE") returns "Highscore:" in both versions. The end screen relies on that text for its highscore lines. Get("NOPE") finds null in the table and returns "!!Key = NOPE not found!!" through the single path. The existing test already expects exactly that string. "GAMEOVER" stays inside the branches, so "Verhaftet!" and "Busted!" are unaffected.

One edge case matters for later work. Because Hashtable.Add throws on a duplicate key, a future edit that adds HIGHSCORE, GAME_LEVEL or MOTOR back into one branch would make Init throw for that language. A translator might do this because a language needs a different word. The fix at that point is to move the entry back into every branch. The updated comment says the block holds entries that read the same in every language, which makes that rule visible. The `using System;` import stays, since removing it is not part of this task and other code may rely on it.

A test should pin down that all three moved keys resolve to "Highscore:", "Level" and "Motor" after both Init("German") and Init("French"). It should also check that calling Init twice in a row still succeeds, since Clear runs first and the shared block adds each key exactly once. Finally, Get(null) should return the marker with an empty key name rather than throwing.

@@ -31,15 +31,11 @@
 	{
 		if (LanguageText.Count == 0) Init(string.Empty);
 		
-		try {
-			// A missing key gives null from the Hashtable indexer and a null key throws; both end
-			// in the same marker text.
-			string sValue = (string)LanguageText[sKey];
-			if (sValue == null) sValue = "!!Key = " + sKey + " not found!!";
-			return sValue;
-		} catch(Exception) {
-			return "!!Key = " + sKey + " not found!!";
-		}	
+		// A null key cannot be looked up and a missing key gives null from the Hashtable indexer;
+		// both end in the same marker text.
+		string sValue = (sKey == null) ? null : (string)LanguageText[sKey];
+		if (sValue == null) sValue = "!!Key = " + sKey + " not found!!";
+		return sValue;
 	}
 	
 	static void CreateLanguageHashtables(string sLanguage)
@@ -49,9 +45,7 @@
 		// The match is case-sensitive; any other name, an empty one included, falls to the default
 		// branch.
 		case "German":	
-			LanguageText.Add("HIGHSCORE", "Highscore:");
 			LanguageText.Add("MENU_CAPTION", "Menü");
-			LanguageText.Add("GAME_LEVEL", "Level");
 			LanguageText.Add("GAME_WIN", "Gewonnen!");
 			LanguageText.Add("GAME_FAIL", "Versuchs nochmal!");
 			LanguageText.Add("GET_COINS","Hol' Münzen");
@@ -59,7 +53,6 @@
 			LanguageText.Add("CARSELECT","Wähle Auto");
 			LanguageText.Add("BRAKES","Bremsen");
 			LanguageText.Add("TIRES","Reifen");
-			LanguageText.Add("MOTOR","Motor");
 			LanguageText.Add("GO","Los!");
 			LanguageText.Add("BACK","Zurück");
 			
@@ -79,9 +72,7 @@
 			break;
 
 		default:		
-			LanguageText.Add("HIGHSCORE", "Highscore:");
 			LanguageText.Add("MENU_CAPTION", "Menu");
-			LanguageText.Add("GAME_LEVEL", "Level");
 			LanguageText.Add("GAME_WIN", "Win!");
 			LanguageText.Add("GAME_FAIL", "Try Again!");
 			LanguageText.Add("GET_COINS","Get Coins");
@@ -89,7 +80,6 @@
 			LanguageText.Add("CARSELECT","Select Car");
 			LanguageText.Add("BRAKES","Brakes");
 			LanguageText.Add("TIRES","Tires");
-			LanguageText.Add("MOTOR","Motor");
 			LanguageText.Add("GO","Go!");
 			LanguageText.Add("BACK","Back");
 			LanguageText.Add("HIGHSPEED","High Speed:");
@@ -106,7 +96,11 @@
 			LanguageText.Add("MENU_HIGHSCORE_SPEED","Highscore\nSpeed:\n\n");
 			break;
 		}
-		// Added after the switch so every language gets the credits entry.
+		// Entries that read the same in every language, the credits included, are added once after
+		// the switch so every language gets them; a branch must not add these keys again.
+		LanguageText.Add("HIGHSCORE", "Highscore:");
+		LanguageText.Add("GAME_LEVEL", "Level");
+		LanguageText.Add("MOTOR","Motor");
 		LanguageText.Add("MENU_CREDITS","COPYRIGHT 2013 SELTAZA, ALEX SAMPLE");
 	}
 }
